The round tests only cover the cases where something happens: the gift-car panel after a crash level-up, and the new city after every fifth round. Nothing checks the ordinary round in between. A change that hands out a car on every round, or opens the new city and switches maps too early, would pass every test here. I want cases for a round well short of a level-up and for the fourth round, showing that neither reward appears. Starting a follow-up round should also be one shared piece rather than a long inline string.

The tests build each round script from shared pieces. Start presses Play, Crash forces the hit, Boom presses the blow-up button and waits for the results, and Res prefixes the results panel's paths. Two tests check thresholds, and both only from the side where the threshold is crossed. The gift-car test saves CrashExp 599, one short of level 0's 600, and checks that a car appears in specialItemIndexData. The fifth-round test saves MapCount 4 and checks that NewCity shows, that Map1 loads next, and that MapCount restarts at 0.

So the "below the threshold" branch is never exercised. If the level-up or new-city condition were loosened to fire on every round, all these tests would still pass. Negative cases on the other side of each threshold would pin that down.

The fifth-round test also starts its second round with a long inline string: click the results GetBtn, wait 2, click PlayBtn, wait 2. The new fourth-round case needs exactly the same sequence. I am making it a constant, Again, next to Res. The fifth-round script then reads Start + Crash + Boom + the NewCity show + Again + "show Map1(Clone)\nquit\n". That builds the same characters as today, so its checks keep their meaning. Because Res is itself a const, Again can be a const concatenation. The header comment lists the constants, so it should name Again too.

For the level-up side, I use CrashExp 0 together with CrashLevel 0 and the same Play.Board() the gift test uses. The first test already shows that the CrashExp gained equals the hit count in GamePanel/Hit/Text. So I show that text after the results, take the GetBtn reward, and try the gift panel's GetBtn. The checks are:
- CrashExp equals the shown hit count.
- CrashLevel is still 0.
- specialItemIndexData is all -1.

Under the gift test's prefs the same layer becomes { 0, -1, -1, -1, -1 }. Here it should stay { -1, -1, -1, -1, -1 }, because the panel never opened. I avoid asserting the exact message a click on an inactive path prints. The only such message the file relies on comes from enter, with a bare name. I also save CrashLevel explicitly, because the test reads it back and I would rather not depend on the key being written when nothing levels up.

For the map side, MapCount 3 makes the round the fourth one. I show UIManager/ResPanel while the results are open and assert that its listing does not contain UIManager/ResPanel/NewCity. This relies on show listing only active children. That is probably the case, given that the first test expects show EffectSystem to print just EffectSystem once the explosion is pooled. After Again, the next round should still load Map0, so the first line of show Map0(Clone) is "Map0(Clone)". MapLevel stays 0, which I also save explicitly, and MapCount reads 4 rather than 0.

Comparing the neighbouring inputs makes the boundary concrete. With MapCount 4 the run ends with MapCount 0, MapLevel 1 and Map1(Clone) loaded. With MapCount 3 it should end with MapCount 4, MapLevel 0 and Map0(Clone) loaded, with no NewCity line. Likewise, CrashExp 599 with the seed-1 round gives CrashLevel 1 and one gift car, while CrashExp 0 gives CrashLevel 0, no car, and CrashExp equal to the hit count.

Both new tests keep seed 1, like the other fixed-seed tests, so the header's note on seeds stays true. No existing assertion is dropped or relaxed.

@@ -2,8 +2,8 @@
  * Drives whole rounds through Play, then reads the game panel, the results panel and the saved
  * prefs. The constants compose a round: Start presses Play, Crash makes the player's car hit a
  * traffic car, and Boom presses the blow-up button and waits for the results. Res prefixes the
- * results panel's paths. Most tests fix seed 1; the coin test instead loops over seeds until a map
- * has a diamond.
+ * results panel's paths, and Again takes the reward and starts the next round. Most tests fix
+ * seed 1; the coin test instead loops over seeds until a map has a diamond.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -23,6 +23,10 @@
     /// </summary>
     const string Boom = "wait 2.5\nclick UIManager/GamePanel/BoomBtn\nwait 8\n";
     const string Res = "UIManager/ResPanel/BG/";
+    /// <summary>
+    /// Takes the results with GetBtn, then presses Play again and drives for two seconds.
+    /// </summary>
+    const string Again = "click " + Res + "GetBtn\nwait 2\nclick UIManager/MainUI/BG/PlayBtn\nwait 2\n";
 
     [Fact]
     public void ARoundPaysItsScoreAndItsHitsAsCrashExp()
@@ -74,17 +78,41 @@
     }
 
     [Fact]
+    public void ARoundShortOfTheNextCrashLevelGivesNoCar()
+    {
+        // CrashExp 0 is far from level 0's 600, so the round's hits only add to the exp.
+        var play = Play.Run(Start + Crash + Boom + "show UIManager/GamePanel/Hit/Text\nclick " + Res + "GetBtn\nwait 1\nclick RewardSystem/GiftCarPanel/BG/GetBtn\nwait 1\nquit\n",
+            Play.Saved(",\"Money\":\"1000\",\"CrashExp\":0,\"CrashLevel\":0" + Play.Board()), seed: 1);
+        Assert.Equal((int)play.Number("UIManager/GamePanel/Hit/Text"), play.Int("CrashExp"));
+        Assert.Equal(0, play.Int("CrashLevel"));
+        // No panel opened, so the special layer stays empty.
+        Assert.Equal(new[] { -1, -1, -1, -1, -1 }, play.Cells("specialItemIndexData"));
+    }
+
+    [Fact]
     public void EveryFifthRoundOpensTheNewCityAndTheNextRoundLoadsTheNextMap()
     {
         // MapCount 4 makes this the fifth round, which shows NewCity; the next round then loads
         // Map1.
-        var play = Play.Run(Start + Crash + Boom + "show UIManager/ResPanel/NewCity\nclick " + Res + "GetBtn\nwait 2\nclick UIManager/MainUI/BG/PlayBtn\nwait 2\nshow Map1(Clone)\nquit\n",
+        var play = Play.Run(Start + Crash + Boom + "show UIManager/ResPanel/NewCity\n" + Again + "show Map1(Clone)\nquit\n",
             Play.Saved(",\"MapCount\":4"), seed: 1);
         Assert.Equal("UIManager/ResPanel/NewCity", play.Out("show UIManager/ResPanel/NewCity")[0]);
         Assert.Equal("Map1(Clone)", play.Out("show Map1(Clone)")[0]);
         Assert.Equal(1, play.Int("MapLevel"));
         // MapCount restarts at 0 and MapLevel moves to 1.
         Assert.Equal(0, play.Int("MapCount"));
+    }
+
+    [Fact]
+    public void TheFourthRoundOpensNoNewCityAndTheNextRoundKeepsTheMap()
+    {
+        // MapCount 3 makes this the fourth round: no NewCity, and the count only moves to 4.
+        var play = Play.Run(Start + Crash + Boom + "show UIManager/ResPanel\n" + Again + "show Map0(Clone)\nquit\n",
+            Play.Saved(",\"MapCount\":3,\"MapLevel\":0"), seed: 1);
+        Assert.DoesNotContain("UIManager/ResPanel/NewCity", play.Out("show UIManager/ResPanel"));
+        Assert.Equal("Map0(Clone)", play.Out("show Map0(Clone)")[0]);
+        Assert.Equal(0, play.Int("MapLevel"));
+        Assert.Equal(4, play.Int("MapCount"));
     }
 
     [Fact]
